The test that saves and loads models and documents in each folder type cannot tell the folders apart. Every folder receives a document with the same difficulty count, so a load that reads another folder's file, or hands back the document already in memory, still passes. The test should fail when a loaded document is not the one saved in the requested folder.

The test sets levelDifficultiesCount to 3 on the active document once, then walks streaming assets, data and persistent data. For each folder it saves, checks that the file exists, loads the model and the document, and expects 3. The count is meant as a marker that survives the round trip, but it is the same everywhere, and the object that carries it in memory at the start holds it too. The File.Exists check covers where the save goes; nothing covers where the load reads from.

Suppose document loading ignores its folder argument and always reads streaming assets. On the pass for data, the file read holds 3 and the assertion wants 3, so the fault goes unseen. Or suppose the first document load delivers nothing and the catcher still holds the document that was marked: it also reports 3. In both cases the check agrees with a wrong result, because the expected value never depends on the folder.

I give each folder its own count, 3, 4 and 5 in the order of the array, and write all three before reading any. With the same faulty loader, the data pass now gets 3 where it expects 4. Writing everything first matters in the other direction too: a loader that always picks persistent data gets 5 on the very first pass, where 3 is expected. If saving and loading stayed interleaved, that file would not exist yet on the first pass, and the failure would be less direct. Once the saves are done I set the in-memory document to 9, a count no folder holds, so a leftover reference to it gives 9 instead of 3 and fails as well.

Simply changing the marker at the top of the existing loop is the smaller alternative. It would separate the folders, but the document in memory would still carry the expected number at the moment of the check, and from the second pass on it would mean altering documents that had themselves been loaded. With two loops, all saving happens from the one model the catcher holds at the start, and the loading loop only reads. Both loops keep a local called folder, so the save and load calls stay as they are, as do the check for main.json, the check for a new model instance and the limit of 10.

One limit remains. Loading the model probably also starts a document from the same folder, and that one would carry the right count even if the document load after it did nothing. I do not add an identity check for this, since whether an already opened document may be reused still has to be checked. What the test should pin down is that the count delivered after each load belongs to the folder that was asked for, and the new expectation of 3 + i says exactly that.

@@ -204,15 +204,25 @@
             // Half a second lets the setup under the View deliver its first model to the catcher.
             Host.RunSeconds(0.5f);
             Model model = catcher.model;
-            // A marker value that each folder's save and load must carry through.
-            model.activeDocument.levelDifficultiesCount = 3;
-            foreach (DocumentFolderType folder in new[] { DocumentFolderType.STREAMING_ASSETS, DocumentFolderType.DATA, DocumentFolderType.PERSISTENT_DATA })
+            var folders = new[] { DocumentFolderType.STREAMING_ASSETS, DocumentFolderType.DATA, DocumentFolderType.PERSISTENT_DATA };
+            // Every folder is written before any is read, each with its own marker value (3, 4, 5),
+            // so a load that reads another folder's file brings back the wrong count.
+            for (int i = 0; i < folders.Length; i++)
             {
+                DocumentFolderType folder = folders[i];
+                model.activeDocument.levelDifficultiesCount = 3 + i;
                 Facade.instance.Run(new SaveDocumentIC(folder, "initialdocs", "model"));
                 Facade.instance.Run(new SaveDocumentIC(folder, "initialdocs", "doc_1"));
                 // Saving under the names "model" and "doc_1" in "initialdocs" gives the path
                 // model/initialdocs/doc_1/main.json inside that folder type.
                 Assert.True(File.Exists(Path.Combine(FileSystem.instance.GetPath(folder), "model/initialdocs/doc_1/main.json")));
+            }
+            // The document in memory gets a count that no folder holds, so it cannot pass for a
+            // loaded one below.
+            model.activeDocument.levelDifficultiesCount = 9;
+            for (int i = 0; i < folders.Length; i++)
+            {
+                DocumentFolderType folder = folders[i];
                 Facade.instance.Run(new LoadModelIC(folder, "model", typeof(Model)));
                 Host.RunSeconds(0.5f);
                 // A load delivers a new Model instance, with maxNumberOpenedDocument 10.
@@ -220,7 +230,8 @@
                 Assert.Equal(10, catcher.model.maxNumberOpenedDocument);
                 Facade.instance.Run(new LoadDocumentIC(folder, "doc_1", typeof(Document)));
                 Host.RunSeconds(0.5f);
-                Assert.Equal(3, catcher.document.levelDifficultiesCount);
+                // The count must be the one saved in this very folder.
+                Assert.Equal(3 + i, catcher.document.levelDifficultiesCount);
                 // The next folder is compared against the model just loaded.
                 model = catcher.model;
             }
